When a disk image backup of a volume fails because the target disk is full, the session log only says that a general disk read/write error occurred. That gives the user no hint about what to fix. The log should say plainly that the target ran out of free space.

After DoDiskImageBackup reports a failure, StartDiskImageBackup reads Disk_trace.txt, splits it into lines and looks for the first line that contains "invalid argument" together with "writing" or "reading". Nothing else is recognised. If no line matches, sReason falls back to "Reason: A disk read / write error occurred." A trace line such as "Error writing block 42: No space left on device" contains no "invalid argument", so today it produces that generic text. Running out of space on the destination is probably the most common failure a user can fix alone, and it is the one the log explains least.

I want to keep the existing scan and add a second kind of match inside the same loop over arrDisk_trace. A line that contains "no space left" or "not enough space", compared case-insensitively, sets "Reason: Not enough free space on the target disk." and breaks, just as the invalid-argument branch does. The first wording is the usual errno-style text, which matches the style of "Invalid argument" in the existing check. The second is the usual Windows wording. I rejected a separate pass over the trace after the existing loop. It would break the "first matching line decides" rule that the current scan follows, and it would read the trace twice.

Order matters at the edges. Because the new check runs first on each line, a single line that holds both "invalid argument ... writing" and "no space left" now reports the full-disk reason. Across lines, the earliest matching line of either kind still wins. For example, a "not enough space" line followed by an "invalid argument while reading" line gives the space reason, where today it gives "Failed to read the source disk." The comment above the scan describes only the invalid-argument rule, so I update it to name both kinds of match. The fallback, the Write_Log call and everything after the scan stay unchanged. Only the text of the reason changes, and it goes to the session log and not into any status file.

A test should feed a trace containing "No space left on device" and expect the new reason. It should feed "Invalid argument while writing" and still expect "Failed to write on the target disk." It should also check that a trace with neither still gives the generic read/write reason.

@@ -217,9 +217,11 @@
                                 string sDisk_trace = string.Empty;
                                 string[] arrDisk_trace = null;
                                 // The failure reason is taken from the first trace line that
-                                // contains "invalid argument" together with "writing" or
-                                // "reading", compared case-insensitively. When a line contains
-                                // both words, "writing" decides the reason.
+                                // reports a full target disk ("no space left" or "not enough
+                                // space") or contains "invalid argument" together with
+                                // "writing" or "reading", compared case-insensitively. A full
+                                // disk is checked first on each line. When a line contains
+                                // both "writing" and "reading", "writing" decides the reason.
                                 if (File.Exists(strDisk_tracePath))
                                 {
                                     objUtil.File_ReadLineAll(objUtil.APPDATA_PATH + IBCOMMON + "\\", "Disk_trace.txt", false, Encoding.UTF8, 0, ref sDisk_trace);
@@ -233,6 +235,12 @@
                                         {
                                             foreach (string sLine in arrDisk_trace)
                                             {
+                                                if (sLine.ToLowerInvariant().Contains("no space left") ||
+                                                    sLine.ToLowerInvariant().Contains("not enough space"))
+                                                {
+                                                    sReason = "Reason: Not enough free space on the target disk.";
+                                                    break;
+                                                }
                                                 if (sLine.ToLowerInvariant().Contains("Invalid argument".ToLowerInvariant()))
                                                 {
                                                     if (sLine.ToLowerInvariant().Contains("writing".ToLowerInvariant()) ||
